The message box overloads that take no owner always open a box that belongs to no window, so it can end up behind the application and be missed. System.Windows.MessageBox, which this class mirrors, uses the active window in that case. Calls without an owner should belong to the application's active window, or to its main window when none is active, provided that window is on screen, not minimised, and no modal dialog is open. Where no such window exists, or the call comes from another thread, nothing should change. A null owner passed explicitly should stay null.

Five of the Show overloads have no owner parameter, and each one forwards a literal null as the owner. The header comment says so too: missing arguments are filled with a null owner, an empty caption, the OK button set or no icon. The last three are sensible defaults. The null owner is not, because the caller never asked for an unowned box and has no sign that one is coming.

The box is shown modally, so an unowned one is awkward. The rest of the interface stops responding, yet nothing ties the box to the window that is blocked, and it can slip behind that window. The class sets out to mirror System.Windows.MessageBox, which places itself in front of the currently active window when no owner is given. Someone swapping one class for the other loses that without noticing.

The lookup could sit in the five-argument overload, as a replacement for any null owner it receives. That would be one place instead of five, but it would also catch callers who pass null on purpose, and they would have no way left to ask for an unowned box. So I put the lookup in a private FindDefaultOwner and call it only from the overloads that have no owner parameter. An explicit null still travels through as null.

The first choice is the window whose IsActive is true. It is better than always taking the main window, because a message raised from an open dialog should belong to that dialog. Take Show("Saved", "Report") while the main window is active. Today it becomes Show(null, "Saved", "Report"); afterwards it becomes Show with the main window, "Saved" and "Report". If a settings dialog is active instead, that dialog is the owner. The text, caption, button and icon arguments are forwarded exactly as they are now.

When the user is working in another program, none of the application's windows is active, and this is when a box is easiest to lose. Then the main window stands in, with limits. If a modal dialog is already open, the main window is the wrong owner, since the new box should relate to the dialog and not to the disabled window beneath it. ComponentDispatcher.IsThreadModal tells me that, and I return null, so the call behaves as it does today. I prefer this to guessing which of several dialogs is on top.

The main window must also be visible and not minimised. WPF refuses an owner that has never been shown, and a box raised during start-up can easily come before the main window appears. A minimised owner is a poor anchor as well, because Windows hides owned windows along with it. For example, Show("Done") with the main window minimised and nothing active forwards null both now and afterwards, while with the window merely in the background it forwards that window instead of null.

Application.Current can be null when the controls are hosted without a WPF application, and Application.Windows throws when read from a thread other than the application's. Both are checked first and lead to null, so a call from a second UI thread gets the same owner as before and no new exception. The five-argument overload probably hands the owner on to the window's Owner property through the constructors; that still has to be checked, though callers who pass an owner already depend on it.

One consequence deserves attention. WPF closes owned windows when their owner closes, so a box raised while a short-lived window is active, such as a splash screen, will close with it. The comment above the return says Result then holds the constructor's default. I accept this because it is how any owned dialog behaves, and a caller who needs the box to outlive the window can pass a null owner explicitly. The header comment has to change as well, since its remark about a null owner would no longer be true.

Tests should pin down the owner each of the five overloads ends up with: the active window, an active dialog in preference to the main window, and the main window when nothing is active. They should also cover the cases that stay unowned: no application, a foreign thread, a modal dialog open with nothing active, and a main window that is hidden or minimised. A last test should pass null explicitly while a window is active and confirm that the box still has no owner, since that is the distinction the placement of the lookup protects.

@@ -1,6 +1,8 @@
 /*
  * Static entry point whose Show overloads mirror System.Windows.MessageBox. Each shorter overload
- * fills missing arguments with a null owner, an empty caption, the OK button set or no icon, then
+ * fills missing arguments with an empty caption, the OK button set or no icon. An overload without
+ * an owner parameter fills in the active window or, failing that, the main window; a null owner
+ * given by the caller is passed on unchanged. Each shorter overload then
  * forwards until the five-argument overload is reached. That overload picks the window type by
  * message length, shows it modally and returns the window's Result once ShowDialog returns.
  */
@@ -10,12 +12,12 @@
     {
         public static System.Windows.MessageBoxResult Show(string messageBoxText)
         {
-            return Show(null, messageBoxText, string.Empty);
+            return Show(FindDefaultOwner(), messageBoxText, string.Empty);
         }
 
         public static System.Windows.MessageBoxResult Show(string messageBoxText, string caption)
         {
-            return Show(null, messageBoxText, caption);
+            return Show(FindDefaultOwner(), messageBoxText, caption);
         }
 
         public static System.Windows.MessageBoxResult Show(System.Windows.Window owner, string messageBoxText)
@@ -30,7 +32,7 @@
 
         public static System.Windows.MessageBoxResult Show(string messageBoxText, string caption, System.Windows.MessageBoxButton button)
         {
-            return Show(null, messageBoxText, caption, button);
+            return Show(FindDefaultOwner(), messageBoxText, caption, button);
         }
 
         public static System.Windows.MessageBoxResult Show(System.Windows.Window owner, string messageBoxText, string caption, System.Windows.MessageBoxButton button)
@@ -40,12 +42,12 @@
 
         public static System.Windows.MessageBoxResult Show(string messageBoxText, string caption, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage icon)
         {
-            return Show(null, messageBoxText, caption, button, icon);
+            return Show(FindDefaultOwner(), messageBoxText, caption, button, icon);
         }
 
         public static System.Windows.MessageBoxResult Show(string messageBoxText, System.Windows.MessageBoxImage icon)
         {
-            return Show(null, messageBoxText, string.Empty, System.Windows.MessageBoxButton.OK, icon);
+            return Show(FindDefaultOwner(), messageBoxText, string.Empty, System.Windows.MessageBoxButton.OK, icon);
         }
 
         public static System.Windows.MessageBoxResult Show(System.Windows.Window owner, string messageBoxText, System.Windows.MessageBoxImage icon)
@@ -74,5 +76,36 @@
             // the dialog closed another way.
             return ((IStiCloudMessageBoxWindow)messageBox).Result;
         }
+
+        // Finds the owner for a call that names none. Null means that no window is suitable.
+        private static System.Windows.Window FindDefaultOwner()
+        {
+            // The window list may only be read on the application's own thread.
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null || !application.CheckAccess())
+            {
+                return null;
+            }
+
+            foreach (System.Windows.Window window in application.Windows)
+            {
+                if (window.IsActive)
+                {
+                    return window;
+                }
+            }
+
+            // No window is active while the user works in another program. The main window stands in
+            // then, unless a modal dialog is open above it.
+            if (System.Windows.Interop.ComponentDispatcher.IsThreadModal)
+            {
+                return null;
+            }
+
+            System.Windows.Window mainWindow = application.MainWindow;
+            bool canOwn = mainWindow != null && mainWindow.IsVisible
+                && mainWindow.WindowState != System.Windows.WindowState.Minimized;
+            return canOwn ? mainWindow : null;
+        }
     }
 }
